The filter control only shows or hides itself based on HasFilters when the manager raises HasFiltersChanged. If a manager is assigned that already has no filters, the control stays visible. Swapping managers also keeps the old visibility. The control should match the current manager's HasFilters as soon as that manager is assigned.

Today the static OnFilterManagerChanged callback refreshes the summary text and moves the event subscriptions to the new manager. It never touches Visibility. The only code that sets Visibility is UpdateHasFiltersChanged, and the summary above it says outright that assigning a manager does not set it. So the control's visibility depends on whether the manager happens to raise HasFiltersChanged after assignment. A manager that starts out with no filters and never changes leaves an empty filter control on screen. The same goes for replacing a manager whose filters were gone, which left the control Collapsed, with one that has filters: the control stays hidden until the new manager raises the event.

The callback already fetches the new manager through FilterManager, because the property holds the new value when it runs. So the visibility check can be reused there as it is. I pull the check out of the event handler into its own UpdateVisibility method. The handler calls it, and so does the property-changed callback, next to UpdateCurrentFilterText. Calling the event handler directly with a null sender would also work, but it reads poorly and mixes event plumbing into the callback. A separate method mirrors how UpdateCurrentFilterText is shared between the event path and the assignment path.

The null guard stays. When the manager is cleared to null, visibility is left as it was, the same as the handler does now. Unlike the summary text, visibility needs no template parts, so it can be applied even before OnApplyTemplate runs. The handler's summary comment becomes false and has to be rewritten. A test should assign a manager whose HasFilters is false and expect Collapsed without any event raised. It should then assign one whose HasFilters is true and expect Visible.

For example, take a fresh control and assign a manager with HasFilters false. Today Visibility stays at its default, Visible. After the change it becomes Collapsed right away. If a manager with HasFilters true then replaces it, today the control stays as it was. After the change it turns Visible at once.

@@ -54,6 +54,7 @@
 			if (d is not FilterControl filterControl) return;
 
 			filterControl.UpdateCurrentFilterText();
+			filterControl.UpdateVisibility();
 			filterControl.OnFilterManagerChanged(e.OldValue as IFilterManager, e.NewValue as IFilterManager);
 		}
 
@@ -78,10 +79,19 @@
 		}
 
 		/// <summary>
-		/// Visibility follows HasFilters only when the manager raises this event; assigning a
-		/// manager does not set it.
+		/// Visibility follows HasFilters both when a manager is assigned and whenever the manager
+		/// raises this event.
 		/// </summary>
 		void UpdateHasFiltersChanged(object sender, System.EventArgs args)
+		{
+			UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Shows the control when the manager has filters and collapses it otherwise. Leaves the
+		/// visibility unchanged while no manager is assigned.
+		/// </summary>
+		void UpdateVisibility()
 		{
 			if (FilterManager != null)
 			{
